The safari tests only ever tap spots whose animal is already showing. Nothing checks what happens when a player taps a spot before any animal has popped out, during the game's start delay. Such a tap should photograph nothing, award no stars and leave the game unfinished. Animals should still start appearing once the delay has passed. Please cover this case.

Both tests wait until a spot is shown before they tap it. `TappingTheTargetsFillsTheAlbum` waits for `Showing(true)` to reach its out position. `TargetPopsWithinMaxWrongAndOthersDoNothing` waits for `Showing(false)`. So the game is only ever exercised with a visible animal under the finger. A spot that has not popped out still has a live `Button`, because `Build` wires every spot's `onClick` to `s.Callback` up front. A careless controller could react to that click and photograph whatever animal the spot last held. Or it could throw, because no animal has been assigned yet. The present tests would not notice either.

The start of the game is the most natural moment to check this. `Build` sets `gameStartDelayTime = 1` and `spotStartTime = 1.5f`. Right after `Game.Load` returns, no spot should be shown yet. That gives a deterministic window where every spot is hidden, with no need to time a tap between two pops. I considered tapping a hidden spot in the middle of play instead. That would mean waiting for a frame where some spot is hidden while others are shown. It adds timing fragility and tests the same thing.

The new fact loads the game and records `Wallet.instance.stars.emitted`. It asserts that every spot has `shown` false, which pins down that the delay really holds animals back at load. It then invokes each spot's button, the same way the first test taps, and runs the engine for one second. After that the stars must be unchanged, every album slot's `canvasGroup.alpha` must still be 0, and `gameFinished` must still be false. Finally it waits up to ten seconds for any spot to show. This guards against a controller that ignores early taps only because it never starts at all.

For example, with three hidden spots tapped at load, the expected result is zero new stars and alphas of 0, 0, 0, 0 across the four album slots. A target tap instead adds 42 stars and sets the next slot's alpha to 1, as the first test already pins down. After roughly the one-second delay, some `spots[i].shown` becomes true well within the ten-second bound.

I also add a comment above the timing line in `Build`. A reader of the new test should see that the one-second `gameStartDelayTime` is what keeps the spots hidden at load. The existing assertions stay exactly as they are. I use only `Engine.Run`, `Engine.RunUntil`, `System.Linq` and xunit, which the file already uses, with integer durations as elsewhere in the file. No import is needed.

@@ -23,6 +23,7 @@
         c = new GameObject("Safari").AddComponent<Safari.Controller>();
         // Three targets finish the game; maxWrongAnimals caps non-targets shown in a row.
         c.iterations = 3; c.maxWrongAnimals = 2;
+        // gameStartDelayTime keeps every spot hidden for the first second after loading.
         c.spotFreqTime = 1; c.spotStartTime = 1.5f; c.gameStartDelayTime = 1;
         // Animal 1 is flipped and the others are not.
         c.animals = Enumerable.Range(0, 5).Select(i => new Animal { foto = Host.Sprite(), skeletonDataAsset = new SkeletonDataAsset(), flipped = i == 1 }).ToList();
@@ -113,4 +114,22 @@
         Assert.Equal(stars, Wallet.instance.stars.emitted);
         Assert.All(c.fotosFoto, f => Assert.Equal(0, f.canvasGroup.alpha));
     }
+
+    [Fact]
+    public void TappingHiddenSpotsBeforeTheStartDoesNothing()
+    {
+        Game.Load("Safari", Build);
+        int stars = Wallet.instance.stars.emitted;
+        // The start delay holds every animal back right after loading.
+        Assert.All(c.spots, s => Assert.False(s.shown));
+        // Tapping spots with no animal out must not photograph anything.
+        foreach (Spot s in c.spots)
+            s.GetComponent<Button>().onClick.Invoke();
+        Engine.Run(1);
+        Assert.Equal(stars, Wallet.instance.stars.emitted);
+        Assert.All(c.fotosFoto, f => Assert.Equal(0, f.canvasGroup.alpha));
+        Assert.False(c.gameFinished);
+        // Once the delay has passed, animals still start popping up.
+        Assert.True(Engine.RunUntil(() => c.spots.Any(s => s.shown), 10));
+    }
 }
